The store tests cover a saved library, a legacy file, a damaged file and single import/export cases, but never a first run on an empty data folder. They also never push a channel of every stream kind through a save and load, or the shipped sample through an export and import. A first run is what every new user hits. A new kind that fails to round-trip would only surface later, in someone's saved library. Please add cases that pin down what an empty folder gives for both the library and the settings, and that every kind survives both round trips.

The store tests already cover a good spread of cases. Saving then loading gives back a library with one RTP channel. A v10 channels.json migrates into a single Default list. A damaged library.json is quarantined and the default is returned. Import accepts a bare array or a list object and refuses a broken or missing file. Export followed by import returns a single audio-only custom-URL channel. On the settings side, there is one save/load round trip plus a damaged-file case.

What none of them does is start from nothing. Every library test writes a file first or saves one first, so the path a brand-new user takes, with no library.json and no channels.json, has no case of its own. The quarantine test is the closest, and it shows that a damaged file ends up as the only "library*" file with its content unchanged. What I want pinned down is the opposite: a missing file is not damage. Load should hand back Default and Favourites, and no quarantined copy should appear.

The second gap is kind coverage through the store. The shipped sample test checks that the sample has exactly one channel of each StreamKind, in declaration order, and that each builds a URL longer than eight characters. That is only a check of the sample itself. The save test writes an Rtp channel and asserts that the file contains "Kind": "Rtp", and the export test uses only CustomUrl. So if a kind's fields or its name failed to survive JSON, nothing here would notice. The sample is a ready-made fixture with one of every kind, which makes it the natural input for both round trips.

I prefer reusing the sample over building one Channel per kind by hand in the test. Hand-built channels would need me to know which fields each kind uses for its URL, and that knowledge lives in the model, not here. The sample already pairs every kind with valid fields, and the first test already guarantees it holds one of each in declaration order. Comparing the Url of each channel before and after a trip is then independent of how Url is built. Each case stays an equality of two sequences.

Three tests, the existing one and two new ones, will now open the sample, so the path expression Path.Combine(AppContext.BaseDirectory, "channels.sample.json") should live in one place. I will put it on DataFolderTests as a protected static SamplePath, next to the Write helper, with a comment saying the file is expected in the test output folder. The first test keeps its comment about that folder, and its behaviour does not change. GlobalTvCatalogTests also derives from DataFolderTests. A new protected member takes nothing from it, so it compiles and behaves as before.

For the library save, I start from ChannelLibrary.CreateDefault() and add the sample's channels to Lists[0]. The existing save test shows that Default starts empty, since it adds one channel and then uses Assert.Single on the loaded list. After Save and Load, the loaded kinds must equal Enum.GetValues<StreamKind>() and the URLs must equal the sample's. For example, if the sample's first channel is a UDP unicast on port 5000, its URL before the trip would be "udp://@:5000", and the loaded channel must give the same string. Today no case exercises that kind through Save at all.

For export and import, I export the imported sample to a new file in the temp folder, import it again, and compare the name, kinds and URLs. The name works whichever form the sample takes. If it is a bare array, the import names it after the file, "channels.sample", and export writes a list that carries that name. The Radio test shows that export keeps the name. I deliberately do not compare Ids, because the import test documents that an import always mints a fresh one.

For the empty library folder, I call Load with nothing written and assert the list names are Default and Favourites. I then require every "library*" file in the folder to be named library.json. That allows Load to write a fresh library on first run, or not to, which the lines I have do not settle. It still fails if something like a quarantined copy appears. I avoid asserting that both default lists have no channels, because what CreateDefault puts into Favourites is only probably empty.

For settings, an empty folder should give exactly what a new AppSettings gives. The damaged-file case already shows that defaults carry a null GlobalTvAcceptedUtc, so I assert that, and I compare GlobalTvUrl to new AppSettings().GlobalTvUrl rather than guess its default value. The header comment lists what the file tests, so I will add the first run on an empty folder to it.

Nothing in the existing cases loosens. The shipped-sample test keeps all three assertions and only reads the path from the new property. The quarantine, migration and import cases are untouched, and test parallelisation stays disabled, so the shared AppPaths.Folder still points at one test's folder at a time.

@@ -1,6 +1,7 @@
 /*
  * Tests the library store's save, load, migration, quarantine, import and export, and the settings
- * file. Every test runs in its own temporary data folder through DataFolderTests. Because
+ * file, including a first run on an empty folder and a round trip of every stream kind. Every test
+ * runs in its own temporary data folder through DataFolderTests. Because
  * AppPaths.Folder is one static value, tests run one at a time so their folders don't overwrite
  * each other.
  */
@@ -37,6 +38,11 @@
         File.WriteAllText(path, text);
         return path;
     }
+
+    /// <summary>
+    /// The shipped sample list, one channel of each kind, expected in the test output folder.
+    /// </summary>
+    protected static string SamplePath => Path.Combine(AppContext.BaseDirectory, "channels.sample.json");
 }
 
 public class ChannelLibraryStoreTests : DataFolderTests
@@ -47,11 +53,26 @@
         // The sample is expected in the test output folder. Its channels must follow StreamKind's
         // declaration order, one of each kind. The length check only confirms that each kind
         // builds a URL longer than a bare scheme.
-        var list = ChannelLibraryStore.ImportList(Path.Combine(AppContext.BaseDirectory, "channels.sample.json"));
+        var list = ChannelLibraryStore.ImportList(SamplePath);
 
         Assert.NotNull(list);
         Assert.Equal(Enum.GetValues<StreamKind>(), list.Channels.Select(c => c.Kind));
         Assert.All(list.Channels, c => Assert.True(c.Url.Length > 8, c.Url));
+    }
+
+    [Fact]
+    public void Shipped_sample_survives_export_and_import()
+    {
+        var sample = ChannelLibraryStore.ImportList(SamplePath)!;
+        var path = Path.Combine(Folder, "sample-copy.json");
+
+        Assert.True(ChannelLibraryStore.ExportList(sample, path));
+        var back = ChannelLibraryStore.ImportList(path)!;
+
+        // Ids are fresh on every import, so only the name and channels are compared.
+        Assert.Equal(sample.Name, back.Name);
+        Assert.Equal(sample.Channels.Select(c => c.Kind), back.Channels.Select(c => c.Kind));
+        Assert.Equal(sample.Channels.Select(c => c.Url), back.Channels.Select(c => c.Url));
     }
 
     [Fact]
@@ -69,6 +90,34 @@
         // List Ids survive a save and load, unlike an import.
         Assert.Equal(library.Lists[1].Id, loaded.Lists[1].Id);
         Assert.Equal("rtp://@239.1.2.3:5004", Assert.Single(loaded.Lists[0].Channels).Url);
+    }
+
+    [Fact]
+    public void Save_then_load_keeps_a_channel_of_every_kind()
+    {
+        var sample = ChannelLibraryStore.ImportList(SamplePath)!;
+        var library = ChannelLibrary.CreateDefault();
+        foreach (var channel in sample.Channels)
+        {
+            library.Lists[0].Channels.Add(channel);
+        }
+
+        Assert.True(ChannelLibraryStore.Save(library));
+        var loaded = ChannelLibraryStore.Load().Lists[0].Channels;
+
+        // Every kind is written by name and read back to the same URL.
+        Assert.Equal(Enum.GetValues<StreamKind>(), loaded.Select(c => c.Kind));
+        Assert.Equal(sample.Channels.Select(c => c.Url), loaded.Select(c => c.Url));
+    }
+
+    [Fact]
+    public void Load_on_an_empty_folder_gives_the_default_library_without_quarantining()
+    {
+        var library = ChannelLibraryStore.Load();
+
+        Assert.Equal(new[] { "Default", "Favourites" }, library.Lists.Select(l => l.Name));
+        // A missing file is not damage: nothing is set aside, and at most library.json appears.
+        Assert.All(Directory.GetFiles(Folder, "library*"), f => Assert.Equal("library.json", Path.GetFileName(f)));
     }
 
     [Fact]
@@ -155,4 +204,13 @@
         // Damaged settings give the defaults, so the timestamp is null.
         Assert.Null(AppSettings.Load().GlobalTvAcceptedUtc);
     }
+
+    [Fact]
+    public void Load_on_an_empty_folder_gives_defaults()
+    {
+        var loaded = AppSettings.Load();
+
+        Assert.Equal(new AppSettings().GlobalTvUrl, loaded.GlobalTvUrl);
+        Assert.Null(loaded.GlobalTvAcceptedUtc);
+    }
 }
